The size check for an OBIS table can send the user from one refusal straight into another. A table that is over the row bound is told only that 64 rows are allowed, even when the meter count leaves room for far fewer. Someone who shortens the table to 64 is then refused again. The rows x meters message names the cell limit but leaves the division to the reader.

When a table has too many rows, the message should also say how many rows fit the given meter count, whenever that is below the general bound. Which sizes pass must not change.

Check answers with null when a size fits and with a sentence for the banner when it does not. It tests the row bounds, then the meter bounds, then the product, and reports only the first rule that fails. That order is fine for deciding, but it makes one answer misleading: the row message quotes 64 without looking at the meter count, although the meter count may already rule 64 out.

Take 70 rows for 10 meters. Today rows > 64 is true, so the answer is "The table holds at most 64 rows." The user cuts the table to 64 and asks again. Now the row bound passes, 10 meters is in range, and 640 cells is over 256, so the answer becomes "64 rows for 10 meters is too many: rows x meters may be at most 256." The first advice was followed exactly and was still not enough. With the change the first answer reads "The table holds at most 64 rows. With 10 meters, at most 25 rows fit.", and 25 rows is 250 cells, which passes.

The product message has a milder form of the same gap. For 30 rows and 9 meters it states the rule but not the result, so the user has to divide 256 by 9 and remember to round down. The new text keeps the sentence as it is and adds "With 9 meters, at most 28 rows fit." Integer division gives 28 directly, and 29 rows would be 261 cells, so 28 really is the largest count that passes.

I considered testing the product before the row bound. That would stop the 64 from appearing for 70 rows and 10 meters, but the product message by itself still names no usable row count, and the order of the answers would change for no gain. I also considered putting the fitting number in place of 64 in the row message. That would claim the table holds at most 25 rows, which is not the table's own bound, and it would rewrite a sentence that is correct. Appending a second sentence keeps both facts apart and leaves the existing wording intact as the start of the message.

The hint has to be silent where it adds nothing. Up to 4 meters, 256 divided by the meter count is 64 or more, so the row bound is the tighter one and the present message is already complete. So 70 rows for 4 meters keeps exactly "The table holds at most 64 rows." From 5 meters on the product takes over, with 51 rows as the first smaller number. Math.Min over the two bounds expresses this, and an equal result means there is no hint to give.

The awkward input is a bad meter count together with too many rows. The row test runs before the meter test, so at that moment the meter count has not been validated, and a count of 0 would turn the new division into a DivideByZeroException where today there is a plain sentence. A count of 12 would not throw, but it would produce a row number for a meter count that the next check refuses. In both cases RowsThatFit gives 0 and the hint is empty, so the row message stays as it is now and the meter message follows once the rows are corrected.

That means the meter range is needed in two spots, in the rule itself and ahead of the division. I move the condition into one small helper, IsMeterCount, with the same bounds of 1 and MaxMeters, so the rule and the hint cannot drift apart. For the same reason the literal 64, which stands twice in the row check and would now be needed in the calculation as well, becomes a private constant. Neither step alters a result.

For callers, the signature stays and null still means that the size fits. ObisScreen passes meters ?? 1, so an unknown meter count arrives as 1, for which 64 rows fit, and no hint appears that would pretend to know the count. The visible difference is a longer sentence in two refusals. Any code or test that compares those texts in full would probably need adjusting, and whether the banner has room for the extra words still has to be checked on the screen.

A test should pin the full text for 70 rows with 10 meters and for 30 rows with 9 meters, since those are the two messages that gain a sentence. It should pin the unchanged row message for 70 rows with 1, 4, 0 and 12 meters, where 0 also guards against the division. Moreover, 64 rows with 4 meters and 25 rows with 10 meters should still return null.

The most useful test ties the advice to the rule: for every meter count from 1 to MaxMeters, the row count named in the message, or 64 when none is named, returns null from Check, and one row more does not. This is the property the user relies on, and it would catch a rounding mistake or a later change to only one of the limits.

@@ -77,28 +77,67 @@
     /// <summary>
     /// The table limits the terminal can check before sending: rows × meters may be at most
     /// 256 (EXC 03 otherwise), and the device's own bounds (64 rows, 10 meters).
+    /// From 5 meters up the product leaves fewer than 64 rows.
     /// </summary>
     public static class ObleroObisLimits
     {
-        /// <summary>null when the size fits; otherwise the reason, for the banner.</summary>
+        /// <summary>The device's own row bound, whatever the meter count.</summary>
+        const int MaxRows = 64;
+
+        /// <summary>
+        /// null when the size fits; otherwise the reason, for the banner. A reason about too many
+        /// rows also names the row count that fits the meter count, when that is below the row
+        /// bound.
+        /// </summary>
         public static string Check(int rows, int meterCount)
         {
             // The checks run as row bounds, then meter bounds, then the product. Only the first
-            // failing rule is reported.
+            // failing rule is reported, so the row message must not promise 64 rows when the
+            // product would refuse them next: the hint names the count that passes both.
             if (rows < 1) return "The table needs at least one row.";
-            if (rows > 64)
-                return "The table holds at most " + 64.ToString(CultureInfo.InvariantCulture)
-                    + " rows.";
-            if (meterCount < 1 || meterCount > ObleroRegisters.MaxMeters)
+            if (rows > MaxRows)
+                return "The table holds at most " + MaxRows.ToString(CultureInfo.InvariantCulture)
+                    + " rows." + FitHint(meterCount);
+            if (!IsMeterCount(meterCount))
                 return "Meter count must be 1 to " + ObleroRegisters.MaxMeters.ToString(CultureInfo.InvariantCulture) + ".";
             // Example: 30 rows for 9 meters is 270 cells, over 256. 25 rows for 10 meters is 250
-            // and passes.
+            // and passes. The message for the first names 28, the most rows that fit 9 meters.
             if (rows * meterCount > ObleroRegisters.MaxTableCells)
                 return rows.ToString(CultureInfo.InvariantCulture) + " rows for "
                     + meterCount.ToString(CultureInfo.InvariantCulture) + " meters is too many: "
                     + "rows x meters may be at most " + ObleroRegisters.MaxTableCells.ToString(CultureInfo.InvariantCulture)
-                    + ".";
+                    + "." + FitHint(meterCount);
             return null;
+        }
+
+        static bool IsMeterCount(int meterCount)
+        {
+            return meterCount >= 1 && meterCount <= ObleroRegisters.MaxMeters;
+        }
+
+        /// <summary>
+        /// The most rows that pass Check for this meter count, or 0 when the meter count itself
+        /// is out of range.
+        /// </summary>
+        static int RowsThatFit(int meterCount)
+        {
+            // The row bound is checked before the meter bounds, so a count of 0 can arrive here
+            // and must not reach the division.
+            if (!IsMeterCount(meterCount)) return 0;
+            // The division rounds down: 256 / 9 gives 28, and 29 rows would be 261 cells.
+            return Math.Min(MaxRows, ObleroRegisters.MaxTableCells / meterCount);
+        }
+
+        /// <summary>
+        /// The sentence that follows a message about too many rows. Empty when the row bound is
+        /// the tighter one, or when the meter count is out of range.
+        /// </summary>
+        static string FitHint(int meterCount)
+        {
+            int fit = RowsThatFit(meterCount);
+            if (fit < 1 || fit == MaxRows) return "";
+            return " With " + meterCount.ToString(CultureInfo.InvariantCulture) + " meters, at most "
+                + fit.ToString(CultureInfo.InvariantCulture) + " rows fit.";
         }
     }
 }
